The battle camera's focus box changes abruptly whenever a target joins or leaves. A target that drifts one step past the engagement radius, is deactivated or disappears drops out of the box in a single frame, and one hovering around the radius makes the framing swing in and out. Designers need optional settings to hold an already framed target a little beyond the radius and to ease targets in and out over time. Both should be off by default, so existing scenes frame as they do now. The scene-view gizmos should show the ranges and the held targets for tuning.

The battle box is rebuilt from nothing on every pass. It starts as the ship collider's bounds, and each focus target that is present, active by activeSelf and no further than engagementArea from the ship is encapsulated at its full position. Nothing survives from one frame to the next, so a target either counts completely or not at all, and the switch between the two takes one frame.

That makes the box discontinuous exactly where battles tend to happen. Suppose engagementArea is 100 and the ship's box is 10 wide and centred on the ship at the origin. A target on the x axis at 99 gives a box from -5 to 99, which is 104 wide with its centre at 47. Let that target slide to 101 and the distance test rejects it: the box falls to 10 wide with its centre back at 0. One small step by an enemy moves the framing centre by 47 units.

The header comment says Move damps the rig and Dolly damps the camera's local z, so the picture does not literally teleport. Damping only smooths the chase after a goal, though; it does not stop the goal from jumping. If a target circles at the radius, the goal flips back and forth and the damped camera keeps pumping between a wide and a tight shot. Raising the damping would make the camera sluggish for everything, including ordinary ship movement, so the fix belongs where targets are chosen.

There are two separate causes, and each needs its own answer. Flipping at the radius comes from using the same threshold for entering and leaving, so I want a release margin: a target enters at engagementArea, but once framed it is held until engagementArea plus engagementReleaseMargin. The sudden change when a target really does go comes from its all-or-nothing share, so I want a share that moves between 0 and 1 over focusBlendTime seconds.

I consider a stateless alternative, fading each target by its distance in a band inside the radius. It needs no memory and fixes the edge crossing, but it does nothing for a target that is switched off or destroyed at close range, and that is probably the most common way for one to leave. It would also pull the frame in from targets that are still properly engaged. Remembering each target for a short while covers all the ways out.

So each framed target gets a small FocusBlend record holding its game object, its last framed position, its weight and whether it is engaged. I key on the game object because the present loop already reads focus.gameObject, so I need not assume anything else about the element type of focusTargetList. A linear search over a list is fine here, as I expect only a handful of focus targets.

The pass over the targets has to be done in stages. First every record copies engaged into wasEngaged and clears engaged. Then the focus list is scanned, and the limit is the release distance only if the record was engaged on the previous pass. A target that is already easing out has lost its hold and must come back inside engagementArea, otherwise the margin would effectively widen the entry radius for it. Weights are stepped only after the scan, so an object listed twice does not blend at double speed.

The blended point also needs a sensible starting place. Interpolating from the ship's centre would waste the first part of the blend inside the ship's own box, where encapsulating changes nothing. I interpolate from shipBound.ClosestPoint of the target's position instead, which lies on the ship's box facing the target, so the box starts growing as soon as the weight leaves 0. At full weight the target's position is used directly, so a settled target is framed exactly as it is today.

Take the same example with a margin of 20 and a blend time of 0.5. At 101 the framed target is still held, and the box runs from -5 to 101, so it is 106 wide with its centre at 48. If it was last framed at 120 and then moves to 121, it is released with its position frozen at 120. A quarter of a second later the weight is 0.5, the framed point is halfway between 5 and 120 at 62.5, and the box is 67.5 wide. After half a second the record is gone and the box is the ship's alone.

Freezing the last framed position is deliberate. An enemy fleeing at speed would otherwise keep stretching the box while its share shrinks, and a destroyed target has no position to read at all. The cost is a small jump when a target re-engages in a different spot before it has finished easing out, scaled by whatever weight it has left. I accept that, since the existing damping absorbs a step of that size far better than the full one.

With both settings at 0, the serialized default, the old behaviour has to come back. The step is then 1, so MoveTowards takes any weight straight to its goal within the same pass, records that lose their target are removed before the box is grown, and the release distance equals engagementArea. Existing scenes and prefabs have no stored value for the new fields, so they load with 0. A negative margin is clamped to 0, because a release radius inside the entry radius would bring the flicker back.

Remembered targets can go stale in two places. JumpToPlayer moves the rig to the ship, and records from before the jump could stretch the box back towards a spot the ship has left, so it clears them. When there is no ship the box collapses to zero size at the origin, and the records are dropped there too, so a new ship starts clean and its targets ease in. The blend uses unscaled time because the rig's own damping probably does as well; with scaled time, a slow-motion moment would stall the box while the camera keeps moving.

Tuning two radii blind would be awkward, and the gizmo draws only the yellow box at present. I add a cyan sphere at engagementArea, a blue one at the release distance, and a line from the ship to each framed point, green while the target is held and red while it eases out. The ship position is stored in engagementCenter during the box pass, so the gizmo draws the values that pass actually used and does not have to look up the ship itself.

Tests should pin the defaults first: with both settings at 0, a target at 99 is in the box and the same target at 101 is out on the next pass. With a margin of 20, a framed target stays at 101 and goes at 121, while one that has never been framed does not enter at 110. With a blend time set, deactivating a target should shrink the box steadily to the ship's bounds, and calling JumpToPlayer halfway through should leave no trace of it on the next pass. The header comment describes the selection rule, so it has to mention the margin and the easing as well.

@@ -1,11 +1,14 @@
 /*
  * Frames the player ship together with nearby focus targets. Each Update, unless free-cam control
  * is on, grows a box from the ship collider's bounds to each active focus target within
- * engagementArea. It then finds the dolly distance that fits that box, blends it by cameraWeight
+ * engagementArea. A target already framed is held for engagementReleaseMargin beyond that, and
+ * targets ease into and out of the box over focusBlendTime. It then finds the dolly distance that
+ * fits that box, blends it by cameraWeight
  * with the distance for the ship alone, and resets the target angle. Move damps the rig toward a
  * cameraWeight blend of the box centre and the ship plus offset. Dolly damps the camera's local z
  * to minus the distance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,10 +26,40 @@
     public float cameraWeight;
     [SerializeField]
     private float engagementArea;
+    /// <summary>
+    /// Extra distance beyond engagementArea that a target already framed may drift before it is let
+    /// go. At 0 it is let go at engagementArea itself. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float engagementReleaseMargin;
+    /// <summary>
+    /// Seconds of unscaled time a target takes to ease fully into or out of the battle box. At 0 it
+    /// joins and leaves at once.
+    /// </summary>
+    [SerializeField]
+    private float focusBlendTime;
 
     private Bounds battleBound;
     private float requireDistance;
     private Vector3 heatRigPosition;
+    private Vector3 engagementCenter;
+    private readonly List<FocusBlend> focusBlends = new List<FocusBlend>();
+
+    private float ReleaseDistance => engagementArea + Mathf.Max(engagementReleaseMargin, 0f);
+
+    /// <summary>
+    /// One focus target's share in the battle box, kept until it has eased out.
+    /// </summary>
+    private class FocusBlend
+    {
+        public GameObject target;
+        // Where the target was when it was last engaged.
+        public Vector3 position;
+        public Vector3 framedPoint;
+        public float weight;
+        public bool engaged;
+        public bool wasEngaged;
+    }
     
     private void OnDrawGizmos()
     {
@@ -37,6 +70,18 @@
         Gizmos.color = Color.yellow;
 
         Gizmos.DrawWireCube(temp.center, temp.size);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(engagementCenter, engagementArea);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireSphere(engagementCenter, ReleaseDistance);
+
+        foreach (var blend in focusBlends)
+        {
+            // Green while the target is held, red while it eases out.
+            Gizmos.color = blend.engaged ? Color.green : Color.red;
+            Gizmos.DrawLine(engagementCenter, blend.framedPoint);
+        }
     }
 
     protected override void Update()
@@ -98,6 +143,8 @@
         base.JumpToPlayer();
         transform.position = PlayerManager.Inst.Airship.GetPlayerShip().Position() + offsetPosition;
         moveVelocity = Vector3.zero;
+        // Targets remembered from before the jump could stretch the box back to the old spot.
+        focusBlends.Clear();
     }
 
     /// <summary>
@@ -151,6 +198,64 @@
         }
     }
 
+    private FocusBlend FindFocusBlend(GameObject target)
+    {
+        foreach (var blend in focusBlends)
+        {
+            if (blend.target == target) return blend;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the targets engaged this frame, steps every share toward 1 or 0, and grows the battle
+    /// box from the ship's bounds to each target by its share.
+    /// </summary>
+    private void EncapsulateFocusTargets(Bounds shipBound)
+    {
+        foreach (var blend in focusBlends)
+        {
+            blend.wasEngaged = blend.engaged;
+            blend.engaged = false;
+        }
+
+        foreach (var focus in focusTargetList)
+        {
+            // activeSelf ignores parents, so a target under an inactive parent still counts.
+            if (focus == null || !focus.gameObject.activeSelf) continue;
+
+            var blend = FindFocusBlend(focus.gameObject);
+            // A target easing out has lost its hold and must come back inside engagementArea.
+            var limit = blend != null && blend.wasEngaged ? ReleaseDistance : engagementArea;
+            if (Vector3.Distance(engagementCenter, focus.position) > limit) continue;
+
+            if (blend == null)
+            {
+                blend = new FocusBlend { target = focus.gameObject };
+                focusBlends.Add(blend);
+            }
+            blend.engaged = true;
+            blend.position = focus.position;
+        }
+
+        // Stepped after the scan, so a target listed twice still blends at the normal speed.
+        var step = focusBlendTime > float.Epsilon ? Time.unscaledDeltaTime / focusBlendTime : 1f;
+        foreach (var blend in focusBlends)
+        {
+            blend.weight = Mathf.MoveTowards(blend.weight, blend.engaged ? 1f : 0f, step);
+        }
+        focusBlends.RemoveAll(blend => !blend.engaged && blend.weight <= 0f);
+
+        foreach (var blend in focusBlends)
+        {
+            // Starting from the ship's box, not its centre, makes the box grow from the first step.
+            blend.framedPoint = blend.weight >= 1f
+                ? blend.position
+                : Vector3.Lerp(shipBound.ClosestPoint(blend.position), blend.position, blend.weight);
+            battleBound.Encapsulate(blend.framedPoint);
+        }
+    }
+
     private void CalculateHeatZoneBounds()
     {
         Bounds heatBound;
@@ -162,22 +267,16 @@
             battleBound.center = heatBound.center;
             battleBound.size = heatBound.size;
 
-            foreach (var focus in focusTargetList)
-            {
-                // activeSelf ignores parents, so a target under an inactive parent still counts.
-                if (focus == null || !focus.gameObject.activeSelf ||
-                    Vector3.Distance(PlayerManager.Inst.Airship.GetPlayerShip().Position(), focus.position) > engagementArea)
-                {
-                    continue;
-                }
-                battleBound.Encapsulate(focus.position);
-            }
+            engagementCenter = PlayerManager.Inst.Airship.GetPlayerShip().Position();
+            EncapsulateFocusTargets(heatBound);
         }
         else
         {
             // With no ship the box is zero-sized at the origin, so the battle distance falls to
             // MinDistance.
             heatBound = new Bounds();
+            engagementCenter = heatBound.center;
+            focusBlends.Clear();
 
             battleBound.center = heatBound.center;
             battleBound.size = heatBound.size;
